The menu assets treat the two players unevenly. Player 1's portrait and Momotaro's second suit for player 1 are ready to use. For player 2, a scene has to know that the portrait lives with the level and has to spell out the suit. Make both available for either player, and the second suit for any character, counting players from 0. Asking for the portrait of a player who does not exist should fail clearly. Existing names must keep working.

Today Player1Portrait returns the shared SpriteVariable for player 1, and Player1SecondSuit returns CharacterPrefab("Momotaro", "Traje2", 0). Neither has a counterpart for player 2, although the summary of CharacterPrefab says it serves player 0 or 1. The gap shows in the callers: the menu and level scenes each choose between Player1Portrait and the level's Player2Portrait with their own condition, one testing for 1 and the other for 0. The menu tests use Player1SecondSuit for the first player but write out the character, the suit and the index for the second.

I want one lookup that takes the player, so the knowledge that player 2's portrait belongs to the level sits beside Player1Portrait. A separate Player2Portrait property here would give the same variable a second name and leave every scene with its condition. Creating a fresh variable would be worse, because a menu writing to one and a level reading the other would disagree. So PlayerPortrait returns the existing Player1Portrait for 0 and Level.Player2Portrait for 1, the same object the menu scene already uses.

For the suits, SecondSuit takes a character and a player and passes "Traje2" to CharacterPrefab. Player1SecondSuit becomes SecondSuit("Momotaro", 0), which makes exactly the call it makes today, and Player2SecondSuit is its twin for index 1. As an example, player 2's Momotaro suit is now reachable only as CharacterPrefab("Momotaro", "Traje2", 1); afterwards Player2SecondSuit gives the result of that same call. SecondSuit("Dorothy", 0) likewise asks for CharacterPrefab("Dorothy", "Traje2", 0), whose name by the summary's convention is "DorothyTraje2Player1".

The index needs care. The menu scene counts some players from 1 and subtracts one when it asks for a prefab, so passing the unadjusted number is an easy slip. A plain two-way choice would answer PlayerPortrait(2) with player 2's portrait and hide that mistake, so I use a switch that throws ArgumentOutOfRangeException for anything but 0 and 1. It cannot catch a 1 that was meant as the first player, which is why the summary states the range. I write the exception with its System prefix, since importing that namespace next to UnityEngine can make names such as Object and Random ambiguous. SecondSuit adds no check of its own; a bad index there goes to CharacterPrefab, as it does for direct callers.

The comment at the top mentions only player 1's portrait, so it has to speak of each player's. Scenes can move to the new lookup later, as nothing they use changes. A test should pin that PlayerPortrait(0) is the same object as Player1Portrait, that PlayerPortrait(1) is the same as the level's Player2Portrait, and that -1 and 2 throw. It should also check that Player2SecondSuit is the same object as CharacterPrefab("Momotaro", "Traje2", 1), an identity that the existing tests already rely on for the long form.

@@ -1,5 +1,6 @@
-// The menus' own assets: their sounds, the arcade level-selection flag, player 1's portrait, the
-// menu strings (added once to the shared UiStrings) and each character's prefab per suit and player.
+// The menus' own assets: their sounds, the arcade level-selection flag, each player's portrait
+// (player 2's is the level's own), the menu strings (added once to the shared UiStrings) and each
+// character's prefab per suit and player.
 using Velberen.Plugins.Data;
 using Velberen.Plugins.Utils;
 using PelvaNix.Multilanguage;
@@ -22,8 +23,34 @@
         /// <summary>The portrait of player 1's chosen character.</summary>
         public static SpriteVariable Player1Portrait => Shared("Player1Portrait", () => Asset<SpriteVariable>("Player1Portrait"));
 
+        /// <summary>
+        /// The portrait of the chosen character of player 0 or 1; the second player's is the one the
+        /// level already holds, so menus and levels share it.
+        /// </summary>
+        public static SpriteVariable PlayerPortrait(int player)
+        {
+            switch (player)
+            {
+                case 0:
+                    return Player1Portrait;
+                case 1:
+                    return Level.Player2Portrait;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(player), player, "The player must be 0 or 1.");
+            }
+        }
+
         /// <summary>Momotaro's second suit ("Traje2") for player 1.</summary>
-        public static GameObject Player1SecondSuit => CharacterPrefab("Momotaro", "Traje2", 0);
+        public static GameObject Player1SecondSuit => SecondSuit("Momotaro", 0);
+
+        /// <summary>Momotaro's second suit ("Traje2") for player 2.</summary>
+        public static GameObject Player2SecondSuit => SecondSuit("Momotaro", 1);
+
+        /// <summary>A character's second suit ("Traje2") for player 0 or 1.</summary>
+        public static GameObject SecondSuit(string character, int player)
+        {
+            return CharacterPrefab(character, "Traje2", player);
+        }
 
         /// <summary>
         /// A character's prefab in a suit for player 0 or 1, named as the results screen reads it
